The tw_bestiary command builds its details text in one long method that mixes finding the creature, choosing between config and catalog values, and laying out rows. The row indentation, the two-decimal number format and the listing of creature Ids are each written out repeatedly, so a small layout or lookup change has to be made in several spots and can easily drift. Please tidy this up so each of those rules lives in one place and the details method reads as a plain sequence of rows. The printed text, name matching and completions must stay exactly as they are.

Detail does three jobs at once. It turns the typed argument into a creature by stripping an optional TW_ prefix and comparing Ids, it decides for each number whether the bound config entry or the catalog value applies, and it lays the answer out as indented rows. The two rows that carry live values are the worst of it: each is a single long statement with null checks and format strings nested inside string concatenation, so it takes real effort to see which fallback belongs to which label.

The repetition sits around that. The two leading spaces of a row are typed by hand in every row of Detail and again in the loop that prints the table in List. The format "0.##" appears three times, for the spawn multiplier, the damage multiplier and the scale. The projection of Catalog.All to Ids is written once for completions and once for the list of suggestions after an unknown name. None of this is broken today, but each is a rule with several copies, and the compiler has no way to notice when one copy changes alone.

I want the text to remain identical, so the work is purely about where each rule lives. The indentation becomes a constant called Indent, with a small AppendRow that puts it in front of a row and ends the line. The two-decimal format becomes MultiplierFormat. The Ids come from CreatureIds, and the search moves to FindCreature. The two dense rows get their own methods, StatusText and StatsText, where each value with a fallback has a named local before the sentence is assembled.

I consider a shared number-formatting method instead of a format constant, and decide against it. Such a method needs a parameter type, and widening a float to a double before formatting can round differently at the second decimal. A constant passed to the ToString calls that already exist leaves each value in its own type, so the digits cannot move. The whole-number format for health is used once, so it stays a literal.

A similar thought applies to the config fallback. A generic helper that takes an entry and a default value looks tempting, since health and damage share that shape, but it would have to name the config entry type, which this code so far never does. Two conditional expressions with named results are short enough, and they keep the precedence visible: a bound entry wins over def.Health or def.DamageScale, just as it does now.

FindCreature has to keep both halves of the current matching. The prefix test ignores case, and so does the comparison of Ids. Take the argument "tw_Foo" with a creature whose Id is "foo": the present lines cut three characters to get "Foo" and then match "foo", and the new method does the same on its own parameter. An argument without the prefix is compared as it stands in both versions.

One detail there is easy to get wrong. The unknown-creature message quotes what the player typed, not the stripped key. For "TW_Nope", when no such Id exists, the answer starts with "Unknown creature 'TW_Nope'. Try: " and goes on with the Ids joined by a comma and a space. Because the stripping happens inside FindCreature and Detail keeps its own arg, the quoted text still carries the prefix.

CreatureIds returns an array, which is what the join for that message already uses. Completions need a List, so CommandOptionList calls ToList on the result. That costs one extra copy of a short collection, which is irrelevant for console completion, and it still hands out a fresh list on every call, so a caller that alters its list affects nobody else.

For the status row, suppose Registered is true, Enabled is null and SpawnMultiplier is null. Today the row reads "  registered: True, natural spawns enabled: False, spawn multiplier ?". With the new lines, StatusText computes false and "?" into locals, returns the same sentence without the leading spaces, and AppendRow supplies them. For the stats row, a bound health of 150, no damage entry, a catalog damage scale of 1.5 and a scale of 1 give "  HP 150, damage x1.5, scale 1" in both versions.

The spawn section can lose its else branch. A foreach over an empty array does nothing, so printing the "none of its own" row when Length is 0 and then always looping gives the same rows: one for an empty array, or one per rule otherwise. The config row is the exception to AppendRow. It is the last thing in the text and is appended without a line break, so it keeps its plain Append and only takes its leading spaces from Indent. Routing it through AppendRow would leave a trailing newline in the terminal output.

Nothing outside this class should need to move. BestiaryModule creates the command with a parameterless constructor and hands it to Jotunn's command manager, and that keeps working because everything I introduce is private. The explanatory comments travel with the logic they describe: the one on prefix matching goes to FindCreature, and the ones on null entries and config precedence go to the two text methods. The overview comment gains a mention of where the lookup now happens.

If this gets a test, it should pin exact strings rather than fragments, since the goal is unchanged output. The useful cases are a creature found with and without the prefix in mixed case, an unknown name that keeps its prefix in the message, a definition with all config entries null, one with them bound to values that differ from the catalog, and an empty as well as a filled Spawns array. It should also check that the details text ends with "DamageMultiplier" and no newline, because that is the spot where a careless tidy-up would show.

@@ -1,7 +1,8 @@
 /*
  * Handles the tw_bestiary console command, which prints either a table of every catalog creature
  * or one creature's details. Run sends the first argument to Detail, or calls List when there is
- * none. Both read Catalog.All, which BestiaryModule.Init fills through Catalog.Define. Any
+ * none. Both read Catalog.All, which BestiaryModule.Init fills through Catalog.Define; Detail
+ * looks its creature up there with FindCreature. Any
  * exception is turned into an error line and logged. The text goes to the calling terminal when
  * there is one.
  */
@@ -18,6 +19,11 @@
     // can be audited in game without reading config files.
     internal sealed class BestiaryCommand : ConsoleCommand
     {
+        // Leads every row below a header line, in the table and in the details alike.
+        private const string Indent = "  ";
+        // Multipliers and scale show at most two decimals.
+        private const string MultiplierFormat = "0.##";
+
         public override string Name { get { return "tw_bestiary"; } }
         public override string Help
         {
@@ -62,7 +68,22 @@
         {
             // Completions are bare Ids without the TW_ prefix. Detail accepts both forms, so
             // either one works.
-            return Catalog.All.Select(d => d.Id).ToList();
+            return CreatureIds().ToList();
+        }
+
+        // --- lookup -------------------------------------------------------
+
+        private static string[] CreatureIds()
+        {
+            return Catalog.All.Select(d => d.Id).ToArray();
+        }
+
+        private static CreatureDef FindCreature(string name)
+        {
+            // The prefix check ignores case and so does the match. "tw_Foo" becomes "Foo" and
+            // would match an Id "foo".
+            string key = name.StartsWith("TW_", StringComparison.OrdinalIgnoreCase) ? name.Substring(3) : name;
+            return Catalog.All.FirstOrDefault(d => string.Equals(d.Id, key, StringComparison.OrdinalIgnoreCase));
         }
 
         // --- output -------------------------------------------------------
@@ -75,7 +96,7 @@
             sb.AppendLine("TenthWorld bestiary (" + Catalog.All.Count + " creatures) - prefab, CR, max HP, damage multiplier, status");
             foreach (string line in CreatureBuilder.Describe())
             {
-                sb.AppendLine("  " + line);
+                AppendRow(sb, line);
             }
             sb.Append("Details: tw_bestiary <name>.  Spawn: spawn TW_<Name> (devcommands).  Loot: tw_scroll [spell_id], tw_potion [amount] (devcommands).");
             return sb.ToString();
@@ -83,39 +104,53 @@
 
         private static string Detail(string arg)
         {
-            // The prefix check ignores case and so does the match. "tw_Foo" becomes "Foo" and
-            // would match an Id "foo".
-            string key = arg.StartsWith("TW_", StringComparison.OrdinalIgnoreCase) ? arg.Substring(3) : arg;
-            CreatureDef def = Catalog.All.FirstOrDefault(d => string.Equals(d.Id, key, StringComparison.OrdinalIgnoreCase));
+            CreatureDef def = FindCreature(arg);
             if (def == null)
             {
-                return "Unknown creature '" + arg + "'. Try: " + string.Join(", ", Catalog.All.Select(d => d.Id).ToArray());
+                return "Unknown creature '" + arg + "'. Try: " + string.Join(", ", CreatureIds());
             }
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(def.Prefab + " - " + def.DisplayName + " (CR " + CreatureBuilder.FormatCr(def.Cr) + ", built from " + (def.Base ?? "-") + ")");
+            AppendRow(sb, StatusText(def));
+            AppendRow(sb, StatsText(def));
+            AppendRow(sb, "vanilla: " + def.VanillaNote);
+            AppendRow(sb, "mechanic: " + def.Mechanic);
+            if (def.Spawns.Length == 0)
+            {
+                AppendRow(sb, "spawns: none of its own (group member / console only)");
+            }
+            foreach (SpawnRule r in def.Spawns)
+            {
+                AppendRow(sb, "spawn: " + r.Describe());
+            }
+            // These names are the config keys built from the Id, all under the Bestiary section.
+            // This is the last row, so it gets no line break.
+            sb.Append(Indent + "config: Bestiary/" + def.Id + "Enabled, " + def.Id + "SpawnMultiplier, " + def.Id + "Health, " + def.Id + "DamageMultiplier");
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string text)
+        {
+            sb.AppendLine(Indent + text);
+        }
+
+        private static string StatusText(CreatureDef def)
+        {
             // A null Enabled entry shows as false, and a null SpawnMultiplier shows "?" in place
             // of a number.
-            sb.AppendLine("  registered: " + def.Registered + ", natural spawns enabled: " + (def.Enabled != null && def.Enabled.Value) + ", spawn multiplier " + (def.SpawnMultiplier != null ? def.SpawnMultiplier.Value.ToString("0.##") : "?"));
+            bool enabled = def.Enabled != null && def.Enabled.Value;
+            string multiplier = def.SpawnMultiplier != null ? def.SpawnMultiplier.Value.ToString(MultiplierFormat) : "?";
+            return "registered: " + def.Registered + ", natural spawns enabled: " + enabled + ", spawn multiplier " + multiplier;
+        }
+
+        private static string StatsText(CreatureDef def)
+        {
             // Bound config values win over the catalog's def.Health and def.DamageScale, so this
             // shows the live numbers.
-            sb.AppendLine("  HP " + (def.HealthCfg != null ? def.HealthCfg.Value : def.Health).ToString("0") + ", damage x" + (def.DamageCfg != null ? def.DamageCfg.Value : def.DamageScale).ToString("0.##") + ", scale " + def.Scale.ToString("0.##"));
-            sb.AppendLine("  vanilla: " + def.VanillaNote);
-            sb.AppendLine("  mechanic: " + def.Mechanic);
-            if (def.Spawns.Length == 0)
-            {
-                sb.AppendLine("  spawns: none of its own (group member / console only)");
-            }
-            else
-            {
-                foreach (SpawnRule r in def.Spawns)
-                {
-                    sb.AppendLine("  spawn: " + r.Describe());
-                }
-            }
-            // These names are the config keys built from the Id, all under the Bestiary section.
-            sb.Append("  config: Bestiary/" + def.Id + "Enabled, " + def.Id + "SpawnMultiplier, " + def.Id + "Health, " + def.Id + "DamageMultiplier");
-            return sb.ToString();
+            string health = (def.HealthCfg != null ? def.HealthCfg.Value : def.Health).ToString("0");
+            string damage = (def.DamageCfg != null ? def.DamageCfg.Value : def.DamageScale).ToString(MultiplierFormat);
+            return "HP " + health + ", damage x" + damage + ", scale " + def.Scale.ToString(MultiplierFormat);
         }
     }
 }
